Weapons whose parameters mark them as penetrating never disappear when they hit enemies. A piercing shot keeps passing through every enemy in its path until something else removes it. Designers cannot tune a piercing weapon to pass through, say, two enemies and then stop.

I want a per-prefab setting for the maximum number of enemies a shot may pass through. When the limit is used up, the shot disappears on its next enemy hit. The default must keep today's unlimited behaviour. The existing chance-based pass-through of single shots should respect the same limit. A pooled shot must start fresh each time it reappears.

After dealing damage in SendDamage, the shot fetches its WeaponParam and decides whether to vanish. If weaponParam.IsPanetrate is false, the shot deactivates itself. The one exception is a SingleShot with MainManager.I.m_SinglePenetrate set that wins the Random.Range(0, 100) roll against CommonDefine.SINGLE_PENETRATE_RATE; in that case it returns and flies on. If IsPanetrate is true, nothing happens at all, so a penetrating shot ignores enemy hits for its own lifetime. The only choices are "dies on first enemy" or "never dies on enemies", with nothing between them.

I want a count of pass-throughs per shot and a serialized cap. The cap belongs on the prefab, next to m_Type, as a public int m_PenetrateLimit. I keep it out of WeaponParam: that comes from MasterData, is probably shared master data, and I do not want to change a stored format for a tuning knob. A default of 0, meaning "no limit", keeps every existing prefab behaving exactly as now. A negative value is treated the same way, so a stray -1 in the inspector does not kill shots.

The counting lives in a small private helper, UsePenetrate. When the limit is 0 or less it returns true and touches nothing. Otherwise it increments m_PenetrateCount and returns whether the count is still within the limit. A limit of N therefore lets the shot pass through N enemies and makes it vanish on hit N+1. Example: with m_PenetrateLimit = 2 on a penetrating weapon, the first hit makes the count 1 and the shot continues. The second hit makes it 2 and the shot continues. The third makes it 3, so the new else-branch after the IsPanetrate check deactivates it. Today all three hits leave it active. With the limit left at 0, UsePenetrate returns true immediately, so the else-branch never deactivates anything and nothing differs from now.

The single-shot chance path should respect the same cap. Otherwise a single shot with m_SinglePenetrate could pierce an unbounded chain of enemies as long as the rolls keep succeeding. So when the roll succeeds, I call UsePenetrate and return only if it grants the pass. If it refuses, control falls through to the existing gameObject.SetActive(false). The roll happens before the helper in the same short-circuit order as now, so Random.Range is consumed exactly as often as today. Example: a SingleShot with limit 1 that wins the roll twice in a row passes the first enemy, then vanishes at the second. Today it would pass both.

Shots are deactivated with SetActive(false) rather than destroyed, which strongly suggests pooling, so the counter must not carry over between uses. I add an OnEnable that resets m_PenetrateCount to 0. This relies on the pool re-enabling the object before each use, which is probably how the pool works but still has to be checked. A freshly instantiated shot starts at 0 anyway from the field initializer.

Damage to stage objects is out of scope. The heavy types never deactivate on StageObj hits and the light ones always do, and neither path goes through SendDamage. The null-weaponParam early return also stays as it is, so a weapon without parameters still never vanishes on enemies and never touches the counter. Damage returning true, which skips the stun and hit effect, still counts as a pass-through. The shot still made contact, and the vanish decision already ignores that result today.

One edge case matters. An enemy built from several "EnemyWeak" colliders may trigger several hits from one shot, each climbing to the same EnemyCommonParam, and each of those counts separately. That matches how damage is dealt today, once per trigger, so I keep it consistent rather than tracking enemies by identity. Other code also fetches this component from colliders, probably to call GetEnemyParamAndDamage or SendDamage directly. Those calls go through the same logic, so the limit applies to them too without changes on their side. Nothing public is renamed and the field is additive, so the component lookups elsewhere keep working.

Tests should cover four cases. A limit of 0 on a penetrating weapon must never deactivate after any number of hits. A limit of N must deactivate exactly on hit N+1. After a disable and re-enable cycle the shot must again survive N hits. And a SingleShot that wins the roll must still deactivate once its limit is spent, while with limit 0 it behaves exactly as before. I also update the header comment to mention the limit, since its description of the "EnemyWeak" case would otherwise be incomplete.

@@ -3,13 +3,22 @@
  * react: they play a hit effect and deactivate themselves. Against "StageObj", the heavy types
  * take weapon damage off the object's hp and break it at zero, with an effect picked by asteroid
  * or durability, while the light shots vanish. Against "EnemyWeak", it walks up to the owning
- * EnemyCommonParam and deals weapon damage there.
+ * EnemyCommonParam and deals weapon damage there. Shots that pass through enemies can be capped
+ * with m_PenetrateLimit, after which they vanish on the next enemy hit.
  */
 using UnityEngine;
 
 public class PlayerAttackColl : MonoBehaviour
 {
 	[SerializeField] public WEAPON_TYPE m_Type;
+	// 敵を貫通できる回数の上限 (0以下なら無制限)
+	[SerializeField] public int m_PenetrateLimit = 0;
+	int m_PenetrateCount = 0;
+
+	void OnEnable()
+	{	// 弾は使い回されるので、出現のたびに貫通回数を戻す
+		m_PenetrateCount = 0;
+	}
 
 	void OnTriggerEnter2D(Collider2D _coll)
 	{
@@ -129,9 +138,29 @@
 			// one hit in five.
 			if(m_Type == WEAPON_TYPE.SingleShot && MainManager.I.m_SinglePenetrate && Random.Range(0, 100) < CommonDefine.SINGLE_PENETRATE_RATE)
 			{	// 貫通しない武器も貫通の権利(確率)
-				return;
+				// The chance pass-through also uses up the penetrate limit.
+				if(UsePenetrate())
+				{
+					return;
+				}
 			}
 			gameObject.SetActive(false);
 		}
+		else if(!UsePenetrate())
+		{	// 貫通回数を使い切った武器は、ここで消える
+			gameObject.SetActive(false);
+		}
 	}//SendDamage
+
+	// Counts one pass-through. Returns false once the shot has already passed through
+	// m_PenetrateLimit enemies; a limit of 0 or less never runs out.
+	bool UsePenetrate()
+	{
+		if(m_PenetrateLimit <= 0)
+		{
+			return true;
+		}
+		m_PenetrateCount++;
+		return m_PenetrateCount <= m_PenetrateLimit;
+	}//UsePenetrate
 }
